The preview cache section of the browser settings page measures and clears different things. The size counts files in every subfolder of the preview pool, but clearing deletes only the files at the top level. After a clear the page can still report a non-zero size that no further clear will ever remove. Both the disk walk and the deletes also run on the UI thread, and the walk can throw inside a binding if a file disappears or access is denied. Clearing should empty the whole pool without freezing the dialog. The size shown should match what is really left. Repeated clicks during a clear should do nothing.

Right now `ImagePreviewCacheSize` is a getter that builds the path to the PreviewPool folder under the temp directory and checks that the folder exists. It then sums `Length` over `EnumerateFiles("*", SearchOption.AllDirectories)`. Every read is a full recursive walk of the folder, on whatever thread asks, and for a WPF binding that is the UI thread. `ClearImagePreviewCacheCommand` computes the same path and calls `Directory.GetFiles(dir)` with no search option, so it sees only the top level. It deletes those files one by one, awaits the information dialog, and only after that raises the size notification.

The mismatch is real and follows directly from those two calls. Take 1000 bytes of files directly in PreviewPool and 500 bytes in a subfolder. The getter reports 1500. The clear deletes the 1000 top-level bytes and leaves the subfolder alone, so after the dialog closes the binding re-reads 500. Clicking again changes nothing, because `GetFiles` still does not look into the subfolder. The user is told the cache was cleared, but the number next to the button says otherwise, and the button cannot fix it.

The second weakness is where the work happens. Both the recursive sum and the delete loop run synchronously. With a large pool the settings dialog stalls for as long as the disk takes. The sum is also fragile. `FileInfo.Length` throws when a file is removed between listing and reading, and the enumeration throws on a folder it may not enter. An exception thrown from a property getter during binding is swallowed by the binding engine, and the size simply goes blank.

I want one coherent model for the preview cache. The size becomes a stored value backed by `_imagePreviewCacheSize`. A thread-pool measurement publishes it through a private setter that raises `ImagePreviewCacheSize` when the value changes. The property stays `public long` with a getter, so any view binding keeps working. The setter is private, so nothing outside can assign it. The first measurement starts in the constructor with a discarded task. `SettingsDialogViewModel` builds the page with `new BrowserSettingsVm().BuildUp()`, so that probably runs on the UI thread, and the continuation that assigns the value comes back there. Until the walk finishes the size reads 0, and it then updates through the notification. This is visible to the view, but it is the same value it already shows for a missing folder, and it is better than a frozen dialog.

I could keep the getter live and just add `SearchOption.AllDirectories` to the delete loop. That fixes the mismatch but not the blocking, and the getter would still throw on a vanishing file. Another option the code suggests is to delete the whole folder with a recursive `Directory.Delete`. But PreviewPool is probably where previews keep being written while the app runs. Removing the root and relying on it being recreated elsewhere is a guess I do not want to make. So the root stays, and only its contents go.

Clearing becomes a static `DeleteDirectoryContents` run through `Task.Run`. It lists every file recursively and deletes each one, still swallowing per-file failures the way the current `try { File.Delete(f); } catch { }` does. Then it lists all subfolders, sorts them by `FullName.Length` descending and deletes each with the non-recursive `DirectoryInfo.Delete()`. A child's full path always contains its parent's path plus a separator, so it is always longer. Deepest folders therefore come first, and each parent is empty by the time it is tried. A folder that still holds a locked file throws on delete, is skipped, and stays, together with its ancestors. That is the honest outcome, and the re-measured size will show those remaining bytes.

Listing can fail, so I put it in one helper that returns an empty list on `IOException` or `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder removed mid-walk is covered too. Measuring uses the same listing and catches `IOException` around each `Length` read. That covers `FileNotFoundException` for a file that disappears after being listed. The subfolder listing in the delete path gets the same two catches and simply returns.

Concurrency needs two guards. The first is a second click while a clear is running. I add a public `IsImagePreviewCacheBusy` with a notifying private setter. The command returns at once when it is set, sets it around the delete and the re-measure, and clears it in a `finally`. I do not rely on a CanExecute overload of `DelegateCommand`, because I do not know its shape. A view can bind to the flag to disable the button or show progress. The second guard is ordering between measurements. The constructor's first walk may still be running when the user clears and a new walk starts. If the slow first walk finished last, it would overwrite the correct post-clear size with the old one. `RefreshImagePreviewCacheSizeAsync` therefore takes a version number from `_imagePreviewCacheSizeVersion` before awaiting. It publishes only if no newer measurement has started since. All increments and comparisons happen on the UI side of the await, so no locking is needed.

The order around the dialog changes, and a user will notice it. Today the size notification fires after the information dialog is dismissed. In the new flow the size is re-measured before the dialog opens, so the number behind the overlay is already correct while the confirmation is shown. The dialog text, its arguments, and the fact that it is awaited stay exactly as they are.

`ClearCacheCommand` is untouched. It deals with the storage caching service, not the preview folder, and it already runs off the UI thread. The locale handling and the settings pass-through properties are also outside this work. The path is now built in one place, `PreviewCacheDir`, from a `PreviewPoolFolderName` constant. Measure and clear can no longer drift apart on the folder name either.

Comments have to follow. The file header says the size is measured on each read and that one command deletes preview files and then refreshes the size. Both statements become false, so I rewrite that sentence. The constructor summary gains the background measurement. The summary on `ImagePreviewCacheSize` changes from "recomputed from disk on every read" to "last measured". I keep its worked example, because it still holds: 1000 top-level plus 500 in a subfolder measures as 1500. The command's summary currently says only top-level files are deleted, which is exactly what changes.

Back to the example. 1000 bytes at the top and 500 in a subfolder `x` give 1500 before the clear under both versions. Afterwards the present code shows 500, and the new code shows 0, with `x` itself removed and PreviewPool still present. Now suppose one 200-byte file in `x/y` is locked. The new code deletes everything else, fails on that file, and fails on `y` and `x` because they are not empty. It re-measures 200, and the display matches the disk.

Tests should pin down a few things. Clearing a tree with nested folders leaves PreviewPool existing and empty, and a locked file survives together with its parent folders. Measuring a missing folder gives 0, and measuring a tree gives the full recursive sum. A file deleted between listing and `Length` is skipped instead of failing the whole walk. With two overlapping refreshes, only the later one's value is published. A second invocation of the clear command while `IsImagePreviewCacheBusy` is true does no work.

@@ -1,10 +1,11 @@
 /*
  * Browser settings page over SettingsBrowser, mostly properties that pass values straight through
  * to it, plus cache upkeep. A label-to-view map feeds the default-view picker and is rebuilt
- * whenever the current locale raises an indexer change. The preview cache size is measured on disk
- * on each read. Two commands clear caches: one deletes preview files and then refreshes the size,
- * the other calls the storage caching service on a background thread and reports the result in a
- * dialog.
+ * whenever the current locale raises an indexer change. The preview cache size is measured on the
+ * thread pool when the page is created and after each clear, and published through a property
+ * notification. Two commands clear caches: one empties the preview folder, subfolders included, in
+ * the background and re-measures the size, the other calls the storage caching service on a
+ * background thread and reports the result in a dialog.
  */
 using System.Collections.Generic;
 using NeatView.Controls;
@@ -29,11 +30,16 @@
 {
     public class BrowserSettingsVm : SettingsPageDialogViewModel<BrowserSettingsView, SettingsBrowser>
     {
+        private const string PreviewPoolFolderName = "PreviewPool";
+
         private Dictionary<string, KnownView> _defaultViews;
-
-        /// <summary>
-        /// The constructor builds the localized map and subscribes to locale changes on
-        /// Loc.Current.
+        private long _imagePreviewCacheSize;
+        private bool _isImagePreviewCacheBusy;
+        private int _imagePreviewCacheSizeVersion;
+
+        /// <summary>
+        /// The constructor builds the localized map, subscribes to locale changes on
+        /// Loc.Current and starts the first preview cache measurement in the background.
         /// </summary>
         public BrowserSettingsVm()
         {
@@ -47,6 +53,9 @@
             };
 
             ((INotifyPropertyChanged)Loc.Current).PropertyChanged += OnLocaleChanged;
+
+            // The first measurement runs in the background; the size reads 0 until it completes.
+            _ = RefreshImagePreviewCacheSizeAsync();
         }
 
         public override object Icon => FlatIcon.Get("magnifier");
@@ -54,36 +63,61 @@
         public Dictionary<string, KnownView> DefaultViews { get => _defaultViews; private set => _defaultViews = value; }
 
         /// <summary>
-        /// Recomputed from disk on every read, with no caching. Returns 0 when the folder is
-        /// absent; otherwise it adds up file lengths across all subfolders. For example, 1000 bytes
-        /// at the top level and 500 in a subfolder gives 1500.
+        /// Last measured total size of the preview cache in bytes, across all subfolders. The
+        /// folder is walked on the thread pool, not in the getter, so bindings never block on disk.
+        /// It is 0 when the folder is absent or before the first measurement finishes. For example,
+        /// 1000 bytes at the top level and 500 in a subfolder gives 1500.
         /// </summary>
         public long ImagePreviewCacheSize
         {
-            get
-            {
-                var dir = Path.Combine(AppInfoProvider.Instance.TempDir, "PreviewPool");
-                if (!Directory.Exists(dir)) return 0;
-                var di = new DirectoryInfo(dir);
-                return di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(p => p.Length);
-            }
-        }
-
-        /// <summary>
-        /// Only files directly inside PreviewPool are deleted, and each delete that fails is
-        /// skipped so the others still run.
+            get => _imagePreviewCacheSize;
+            private set
+            {
+                if (_imagePreviewCacheSize == value) return;
+                _imagePreviewCacheSize = value;
+                RaisePropertyChanged(() => ImagePreviewCacheSize);
+            }
+        }
+
+        /// <summary>
+        /// True while the preview cache is being cleared and re-measured; a second clear request
+        /// during that time is ignored.
+        /// </summary>
+        public bool IsImagePreviewCacheBusy
+        {
+            get => _isImagePreviewCacheBusy;
+            private set
+            {
+                _isImagePreviewCacheBusy = value;
+                RaisePropertyChanged(() => IsImagePreviewCacheBusy);
+            }
+        }
+
+        /// <summary>
+        /// Removes every file in PreviewPool, including those in subfolders, and then the emptied
+        /// subfolders; the PreviewPool folder itself stays. Deleting runs on the thread pool and
+        /// each delete that fails is skipped so the others still run.
         /// </summary>
         public ICommand ClearImagePreviewCacheCommand => new DelegateCommand(async () =>
         {
-            var dir = Path.Combine(AppInfoProvider.Instance.TempDir, "PreviewPool");
-            if (Directory.Exists(dir))
-                foreach (var f in Directory.GetFiles(dir))
-                    try { File.Delete(f); }
-                    catch { }
-            // The size notification is raised after this awaited dialog returns, so the binding
-            // then re-reads the size from disk.
+            if (IsImagePreviewCacheBusy)
+                return;
+
+            IsImagePreviewCacheBusy = true;
+            try
+            {
+                var dir = PreviewCacheDir;
+                await Task.Run(() => DeleteDirectoryContents(dir));
+                // The size is re-measured before the dialog opens, so it already shows what is
+                // left on disk while the confirmation is displayed.
+                await RefreshImagePreviewCacheSizeAsync();
+            }
+            finally
+            {
+                IsImagePreviewCacheBusy = false;
+            }
+
             await Dialog.DialogOverlay.ShowDialog(DialogsUtil.Information(Loc.Get("BrowserSetting_Preview_Cleared")), false, null, true, false, default(Thickness));
-            RaisePropertyChanged(() => ImagePreviewCacheSize);
         });
 
         /// <summary>
@@ -206,5 +240,78 @@
             };
             RaisePropertyChanged(() => DefaultViews);
         }
+
+        private static string PreviewCacheDir => Path.Combine(AppInfoProvider.Instance.TempDir, PreviewPoolFolderName);
+
+        /// <summary>
+        /// Measures the preview cache on the thread pool and publishes the result. A measurement
+        /// that finishes after a newer one was started is dropped, so a slow first walk cannot
+        /// overwrite the size taken after a clear.
+        /// </summary>
+        private async Task RefreshImagePreviewCacheSizeAsync()
+        {
+            var version = ++_imagePreviewCacheSizeVersion;
+            long size;
+            try
+            {
+                size = await Task.Run(() => MeasureDirectory(PreviewCacheDir));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (version == _imagePreviewCacheSizeVersion)
+                ImagePreviewCacheSize = size;
+        }
+
+        private static long MeasureDirectory(string dir)
+        {
+            if (!Directory.Exists(dir)) return 0;
+
+            long total = 0;
+            foreach (var file in ListFiles(dir))
+            {
+                // A file can vanish between listing and reading its length.
+                try { total += file.Length; }
+                catch (IOException) { }
+            }
+            return total;
+        }
+
+        private static void DeleteDirectoryContents(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+
+            foreach (var file in ListFiles(dir))
+                try { file.Delete(); }
+                catch { }
+
+            // Deepest folders go first so each parent is already empty when its turn comes; a
+            // folder that still holds a locked file simply stays.
+            List<DirectoryInfo> folders;
+            try
+            {
+                folders = new DirectoryInfo(dir).EnumerateDirectories("*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.FullName.Length)
+                    .ToList();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (var folder in folders)
+                try { folder.Delete(); }
+                catch { }
+        }
+
+        private static List<FileInfo> ListFiles(string dir)
+        {
+            try
+            {
+                return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).ToList();
+            }
+            catch (IOException) { return new List<FileInfo>(); }
+            catch (UnauthorizedAccessException) { return new List<FileInfo>(); }
+        }
     }
 }
